The character controller does avoidable work on every frame and every physics step. Each frame, the animation update passes about a dozen parameter names as strings, and each of those names is hashed again. The land gravity formula, a power and a division, is recomputed every frame the character is not hanging. While the character is in water, the trigger-stay callback recomputes the water gravity and reads an object's tag string on every physics step. The hit check reads the sprite's name every frame. All of this produces per-frame string allocations and repeated arithmetic. Remove that overhead without changing movement, animation or trigger behaviour.

Update does a lot every frame, and several of its pieces repeat work whose result never changes. The clearest case is Animations. It calls anim.SetBool with a string parameter name for running, jumping, falling, hitting, damaged, hanging, climbing, cursed and hangWalking, and sometimes sliding. That is roughly ten to twelve calls per frame. The string overload of SetBool hashes the name on each call before it looks the parameter up. The names are constants, so the hash is the same every time. SlopeSettings and the jump block do the same with "sliding" and "jumping".

The second case is gravity. The land value -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2) is written out in Start, in HangSettings, in DamageSettings, in OnTriggerExit2D and in the damaged branch of OnTriggerStay2D. HangSettings takes its else branch whenever hang is false, which covers most frames, and it reassigns gravity there unless the character is climbing. So the Pow and the division run on nearly every frame even though maxJumpHeight and timeToJumpApex are set once in Awake and never change. With the current parameters, the result is always -3 / 0.1225 ≈ -24.49. The water value uses timeToJumpApex * 3, giving -3 / 1.1025 ≈ -2.72. It is recomputed in OnTriggerStay2D on every physics step for as long as the character overlaps water.

OnTriggerStay2D is the third hot spot. It runs for every trigger the character overlaps, on every physics step, not only for water. That includes slopes, mills, wheels and jumpers. Each call reads collision.gameObject.tag, and reading tag returns a freshly allocated managed string. Standing on a slope therefore creates garbage at the physics rate, even though the callback does nothing for slopes. CompareTag makes the same check without allocating. OnTriggerEnter2D and OnTriggerExit2D are not per-frame, but each event runs up to ten or seven tag reads in a row, and each read allocates. I convert those as well so the three trigger callbacks stay consistent and none of them allocates on a tag check.

The last item is in HitSettings. The condition spriteRenderer.sprite.name == "BarneyHit_3" && canHit == false reads sprite.name first. Object.name also allocates a string, so this runs every frame the handler runs. In practice canHit is false only during a shot, because HitSettings is skipped while damaged. Putting canHit == false first lets && short-circuit, so the name is read only during a hit animation. The expression has no side effects, so swapping the operands gives the same truth value in every case.

For the animator, I add static readonly int fields that hold Animator.StringToHash of each parameter name, and I pass those IDs to SetBool. Static readonly fits because the IDs depend only on the names and are the same for every instance. The parameter names stay the same, so the animator controller needs no change. I leave GetCurrentAnimatorStateInfo(0).IsName("FredJump") and the "BarneyHangWalk" check alone. IsName matches against more than one of the state's hashes, and replacing it with a single hash comparison could change which states match. I don't want to trade a small saving for a behaviour risk.

For gravity, I add two private fields, normalGravity and waterGravity, and compute both in Start right where gravity is derived now, using the same expressions. Then gravity = normalGravity, and maxJumpVelocity and minJumpVelocity go on reading gravity exactly as before. So they still come out at about 8.57 and 5.86. Every later place that restores land gravity becomes a plain copy from normalGravity: HangSettings, DamageSettings, OnTriggerExit2D and the damaged branch of OnTriggerStay2D. The undamaged water branch copies waterGravity. The per-frame work drops to a field load.

I also considered a different approach for HangSettings: assign gravity only on the frame hang changes. That would alter the state handling around climbing and hanging. Other scripts clear Barney.hang from outside (the jump button does), and I would have to reason about every such path. A cached value keeps the assignment pattern and all its timing exactly as it is.

One subtlety is ordering around Start. Awake sets the jump parameters and Start derives from them. Today, if a trigger callback ran before Start, it would compute the real gravity from the Awake values. With the cache, it would copy zero. Physics callbacks run after Start for an enabled component. The component can be enabled later by other scripts, and trigger messages probably still reach a disabled MonoBehaviour. Even so, Start sets gravity unconditionally when it runs, both now and after the change. Any value written earlier is overwritten before the first Update uses it, so the outcome is unchanged.

CompareTag carries its own caveat. It reports an error if asked about a tag that is not defined in the project's tag list, while comparing the tag string just returns false. Every tag compared here (Enemy, SlopeRight, SlopeLeft, Jumper, MillLeft, MillRight, Wheel, WaterExit, Water, Spell) is probably defined, because level objects carry them. That still has to be checked against the project's tag settings before this ships. I use other.gameObject.CompareTag so the lines stay as close as possible to the existing other.gameObject.tag form.

Two comments become false and have to change. The doc comment on gravity says each handler recomputes it from the same formula; it should now say the handlers copy it back from the cached value. The OnTriggerStay2D doc comment describes the water gravity as computed there. I move the derivation note next to the new assignment in Start and reword the stay comment to name the cached value. I also extend the hit comment to explain why canHit is tested first, so nobody swaps the order back.

To make this concrete, take a character walking on flat ground, not hanging and not in water. Today one frame hashes "running", "jumping", "falling", "hitting", "damaged", "hanging", "climbing", "cursed", "hangWalking" and "sliding". It also evaluates the land gravity formula in HangSettings and allocates the sprite name in HitSettings. With the new lines, it passes ten precomputed integers, copies -24.49 from a field and never reads the sprite name. Velocity, facing and animator state end up identical.

Now take a character swimming upward with a slope trigger also overlapping. Today each physics step allocates two tag strings, one per overlapping trigger, and computes -2.72 with Pow. With the new lines, both tag checks are allocation-free, and gravity is set to the same -2.72 from waterGravity. Leaving the water through OnTriggerExit2D still restores -24.49, and a damaged character in water still gets land gravity.

A test should pin down that the values are unchanged. After Start, gravity should equal -(2 * 1.5) / 0.35², and maxJumpVelocity and minJumpVelocity should keep their current values. After a water stay, gravity should be the one-ninth value; after a water exit, the land value. A hit should still clear hitting once the BarneyHit_3 frame is reached. An existing test already asserts that hitting ends up false, and it should keep passing. The animator parameters should still flip as before, which confirms the hashed IDs address the same parameters.

@@ -33,9 +33,29 @@
     public static float moveSpeed;
     /// <summary>
     /// Derived in Start. It is zeroed while hanging and swapped for a weaker value in water, so
-    /// each handler that ends those states recomputes it from the same formula.
+    /// each handler that ends those states copies it back from normalGravity.
     /// </summary>
     private float gravity;
+    /// <summary>
+    /// Land and water gravity, computed once in Start from the jump parameters. The handlers that
+    /// restore gravity run every frame or every physics step, so they copy these instead of
+    /// evaluating the power and division each time.
+    /// </summary>
+    private float normalGravity;
+    private float waterGravity;
+
+    // Animator parameter IDs, hashed once. SetBool with a string hashes the name on every call,
+    // and Animations alone sets about a dozen parameters each frame.
+    private static readonly int jumpingHash = Animator.StringToHash("jumping");
+    private static readonly int runningHash = Animator.StringToHash("running");
+    private static readonly int fallingHash = Animator.StringToHash("falling");
+    private static readonly int hittingHash = Animator.StringToHash("hitting");
+    private static readonly int damagedHash = Animator.StringToHash("damaged");
+    private static readonly int hangingHash = Animator.StringToHash("hanging");
+    private static readonly int climbingHash = Animator.StringToHash("climbing");
+    private static readonly int cursedHash = Animator.StringToHash("cursed");
+    private static readonly int hangWalkingHash = Animator.StringToHash("hangWalking");
+    private static readonly int slidingHash = Animator.StringToHash("sliding");
     public static float maxJumpVelocity;
     public static float minJumpVelocity;
 
@@ -131,7 +151,10 @@
 
         // Derived from jump height and time to apex: -(2*1.5)/0.35² ≈ -24.49. That gives
         // maxJumpVelocity ≈ 24.49*0.35 ≈ 8.57 and minJumpVelocity = √(2*24.49*0.7) ≈ 5.86.
-        gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
+        normalGravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
+        // Water uses three times the apex time: -(3)/1.05² ≈ -2.72, one ninth of normal gravity.
+        waterGravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex * 3, 2);
+        gravity = normalGravity;
         maxJumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
         minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(gravity) * minJumpHeight);
     }
@@ -216,7 +239,7 @@
                 {
                     if (controller.collisions.below)
                     {
-                        anim.SetBool("jumping", true);
+                        anim.SetBool(jumpingHash, true);
                         if (!canJumpHigh)
                         {
                             velocity.y = maxJumpVelocity;
@@ -235,12 +258,12 @@
                     // whenever sinking, so repeated presses swim upward.
                     if (controller.collisions.below)
                     {
-                        anim.SetBool("jumping", true);
+                        anim.SetBool(jumpingHash, true);
                         velocity.y = maxJumpVelocity / 4f;
                     }
                     else if (!controller.collisions.below && velocity.y < 0)
                     {
-                        anim.SetBool("jumping", true);
+                        anim.SetBool(jumpingHash, true);
                         velocity.y = maxJumpVelocity / 4f;
                     }
                 }
@@ -334,7 +357,7 @@
 
             if (!climbing)
             {
-                gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
+                gravity = normalGravity;
             }
         }
 
@@ -431,8 +454,9 @@
         }
 
         // The hit ends when the sprite reaches the frame named BarneyHit_3. canHit returns at
-        // once, and ExitHitState clears hitting 0.01 s later.
-        if (spriteRenderer.sprite.name == "BarneyHit_3" && canHit == false)
+        // once, and ExitHitState clears hitting 0.01 s later. canHit is tested first because
+        // reading sprite.name allocates a new string, and most frames have no hit in progress.
+        if (canHit == false && spriteRenderer.sprite.name == "BarneyHit_3")
         {
             StartCoroutine("ExitHitState");
             canHit = true;
@@ -450,7 +474,7 @@
         {
             input.x = 0;
             velocity.x = 0;
-            gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
+            gravity = normalGravity;
 
             hitting = false;
             controller.canHangBarney = false;
@@ -476,17 +500,17 @@
             if (input.x == 0)
             {
                 transform.localScale = new Vector3(1, 1, 1);
-                anim.SetBool("sliding", true);
+                anim.SetBool(slidingHash, true);
             }
            else if (input.x == -1)
            {
                     moveSpeed = -2.5f;
-                    anim.SetBool("sliding", false);
+                    anim.SetBool(slidingHash, false);
            }
            else if(input.x == 1)
            {
                     moveSpeed = 5f;
-                    anim.SetBool("sliding", false);
+                    anim.SetBool(slidingHash, false);
            }
            
         }
@@ -496,22 +520,22 @@
            if (input.x == 0)
            {
                 transform.localScale = new Vector3(-1, 1, 1);
-                anim.SetBool("sliding", true);
+                anim.SetBool(slidingHash, true);
            }
                else if (input.x == -1)
                {
                      moveSpeed = 5f;
-                     anim.SetBool("sliding", false);
+                     anim.SetBool(slidingHash, false);
                }
                else if(input.x == 1)
                {
                     moveSpeed = -2.5f;
-                    anim.SetBool("sliding", false);
+                    anim.SetBool(slidingHash, false);
                }
            }
             else if(!onSlopeLeft && !onSlopeRight && !surfing)
             {
-                anim.SetBool("sliding", false);
+                anim.SetBool(slidingHash, false);
             }
            
         
@@ -541,35 +565,35 @@
         {
             if (input.x != 0 && controller.collisions.below)
             {
-                anim.SetBool("running", true);
+                anim.SetBool(runningHash, true);
             }
             else
             {
-                anim.SetBool("running", false);
+                anim.SetBool(runningHash, false);
             }
         }
         else
         {
             if (input.x != 0)
             {
-                anim.SetBool("running", true);
+                anim.SetBool(runningHash, true);
             }
             else
             {
-                anim.SetBool("running", false);
+                anim.SetBool(runningHash, false);
             }
         }
 
 
         if (controller.collisions.below)
         {
-            anim.SetBool("jumping", false);
+            anim.SetBool(jumpingHash, false);
         }
 
 
         if (inWater && velocity.y < 0)
         {
-            anim.SetBool("jumping", false);
+            anim.SetBool(jumpingHash, false);
         }
 
         // Falling is set only when airborne, out of water, not in the FredJump state, and
@@ -579,12 +603,12 @@
         {
             if (velocity.y < 0)
             {
-                anim.SetBool("falling", true);
+                anim.SetBool(fallingHash, true);
             }
         }
         else
         {
-            anim.SetBool("falling", false);
+            anim.SetBool(fallingHash, false);
 
         }
 
@@ -592,33 +616,33 @@
         // interrupted.
         if (!damaged)
         {
-            anim.SetBool("hitting", hitting);
-        }
-
-        anim.SetBool("damaged", damaged);
-        anim.SetBool("hanging", hanging);
-        anim.SetBool("climbing", climbing);
-        anim.SetBool("cursed", cursed);
+            anim.SetBool(hittingHash, hitting);
+        }
+
+        anim.SetBool(damagedHash, damaged);
+        anim.SetBool(hangingHash, hanging);
+        anim.SetBool(climbingHash, climbing);
+        anim.SetBool(cursedHash, cursed);
 
         if (input.x == 0 || !hanging)
         {
-            anim.SetBool("hangWalking", false);
+            anim.SetBool(hangWalkingHash, false);
         }
         else if (hanging)
         {
-            anim.SetBool("hangWalking", true);
+            anim.SetBool(hangWalkingHash, true);
         }
 
         if (surfing)
         {
-            anim.SetBool("sliding", true);
+            anim.SetBool(slidingHash, true);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         //Damage
-        if (other.gameObject.tag == "Enemy" && canBeDamaged && !climbing)
+        if (other.gameObject.CompareTag("Enemy") && canBeDamaged && !climbing)
         {
             // Hearts always drop by one on an enemy touch. The bounce, sound and invulnerability
             // start only when more than one heart remained before the hit, so losing the last
@@ -633,37 +657,37 @@
                 PlayerManager.heartCount -= 1;
         }
 
-            if (other.gameObject.tag == "SlopeRight")
+            if (other.gameObject.CompareTag("SlopeRight"))
             {
                 onSlopeRight = true;
             }
-            if (other.gameObject.tag == "SlopeLeft")
+            if (other.gameObject.CompareTag("SlopeLeft"))
             {
                 onSlopeLeft = true;
 
             }
 
-        if (other.gameObject.tag == "Jumper")
+        if (other.gameObject.CompareTag("Jumper"))
         {
             canJumpHigh = true;
         }
 
-        if (other.gameObject.tag == "MillLeft")
+        if (other.gameObject.CompareTag("MillLeft"))
         {
             onMillLeft = true;
         }
 
-        if (other.gameObject.tag == "MillRight")
+        if (other.gameObject.CompareTag("MillRight"))
         {
             onMillRight = true;
         }
 
-        if (other.gameObject.tag == "Wheel")
+        if (other.gameObject.CompareTag("Wheel"))
         {
             onWheel = true;
         }
 
-        if (other.gameObject.tag == "WaterExit")
+        if (other.gameObject.CompareTag("WaterExit"))
         {
             // Entering the exit trigger from below its bottom edge launches the character out at
             // full jump speed.
@@ -674,14 +698,14 @@
         }
 
         // Water entry stops vertical motion. inWater itself is set each frame in OnTriggerStay2D.
-        if(other.gameObject.tag == "Water")
+        if(other.gameObject.CompareTag("Water"))
         {
             velocity.y = 0;
         }
 
         // Each Spell touch starts its own 4-second ExitCurse, so an earlier coroutine can end a
         // later curse early.
-        if (other.gameObject.tag == "Spell")
+        if (other.gameObject.CompareTag("Spell"))
         {
             cursed = true;
             hanging = false;
@@ -693,11 +717,11 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "SlopeRight")
+        if (other.gameObject.CompareTag("SlopeRight"))
         {
             onSlopeRight = false;
         }
-        if (other.gameObject.tag == "SlopeLeft")
+        if (other.gameObject.CompareTag("SlopeLeft"))
         {
             onSlopeLeft = false;
 
@@ -705,12 +729,12 @@
 
         // The jumper stays usable; its collider is disabled briefly so it does not re-trigger at
         // once.
-        if (other.gameObject.tag == "Jumper")
+        if (other.gameObject.CompareTag("Jumper"))
         {
             StartCoroutine(ResetJumper(other));
         }
 
-        if (other.gameObject.tag == "MillLeft")
+        if (other.gameObject.CompareTag("MillLeft"))
         {
             onMillLeft = false;
             // With input held, leaving a mill drops the residual ±15 push immediately.
@@ -720,7 +744,7 @@
             }
         }
 
-        if (other.gameObject.tag == "MillRight")
+        if (other.gameObject.CompareTag("MillRight"))
         {
             onMillRight = false;
             if (input.x != 0)
@@ -729,36 +753,37 @@
             }
         }
 
-        if (other.gameObject.tag == "Wheel")
+        if (other.gameObject.CompareTag("Wheel"))
         {
             onWheel = false;
         }
 
 
-        if(other.gameObject.tag == "Water")
+        if(other.gameObject.CompareTag("Water"))
         {
             inWater = false;
-            gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
-        }
-    }
-
-    /// <summary>
-    /// While inside water and not damaged, gravity uses three times the apex time: -(3)/1.05² ≈
-    /// -2.72, one ninth of normal gravity.
+            gravity = normalGravity;
+        }
+    }
+
+    /// <summary>
+    /// While inside water and not damaged, gravity is waterGravity (≈ -2.72, one ninth of normal
+    /// gravity). This runs every physics step for every overlapping trigger, so the tag check
+    /// avoids reading the tag string.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Water")
+        if (collision.gameObject.CompareTag("Water"))
         {
            
             inWater = true;
             if (!damaged)
             {
-                gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex * 3, 2);
+                gravity = waterGravity;
             }
             else
             {
-                gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
+                gravity = normalGravity;
             }
         }
     }
